Fuel items sold without an attendant are missing from the per-attendant fuel summary, so it can fall short of the shift's fuel sales with nothing to explain the gap. Let the register closing obtain the item count, quantity and value of those sales, leaving current figures unchanged.

The per-attendant block in `obterDetalhesVendas` runs only when `item.Atendente` is not null and its `Id` is above 0. The comment above that condition says that the other fuel items are still counted in every fuel total, but there is no branch that collects them. A caller that compares `dicResumoVendaCombustiveisPorAtendente` with the fuel totals can therefore see a difference, but has to work out by subtraction how many items and how much value lie behind it.

I could put these items in the dictionary under key 0, but that would add a row to a structure that existing callers already consume, and those callers probably expect a real attendant behind each row. An optional last parameter, `resumoCombustiveisSemAtendente`, avoids this. Its type is the existing `ResumoVendaCombustiveisPorAtendente`, which already has the three figures. The register closing and the register report both call this method twice, once for the shift's sales and once for pending fuel payments. Neither passes the new argument, so both keep compiling and get the same results.

Take one item of 20 litres worth 118.00 with attendant 7, and another of 10 litres worth 59.00 with `Atendente` null. Today the second item adds nothing to the attendant dictionary and leaves no separate record. With a fresh summary object passed in, the dictionary still receives only the first item, and the object ends with 1 item, 10 litres and 59.00. If the argument is omitted, the second item is skipped there as before.

The new branch adds to the object's current values, so one object can be passed to both calls and accumulate across them. It does not fill `ItensResumoVendasPorCombustivel`, because only the three overall figures are needed and a freshly created object may have no dictionary there. A test should cover a null attendant, an attendant with `Id` 0, two successive calls sharing one object, and an omitted argument. It should also check that items with a valid attendant never reach the new summary.

@@ -109,7 +109,8 @@
                                                ref Dictionary<int, ResumoVendas> listaResumoVendasProdutos, ref Dictionary<int, ResumoVendas> listaResumoVendasServicos,
                                                ref List<Data.Cheque> chequesAVista, ref List<Data.Cheque> chequesPre, ref List<DetalhePagamentoCartao> pgtosCartao, ref List<Data.Requisicao> notasPrazo, ref List<Data.CartaFrete> cartasFrete,
                                                ref Dictionary<string, ResumoVendaCombustiveisPorCombustivelBicoPreco> resumoVendaCombustiveis, ref Dictionary<int, double> totaisQtdVendaCombustivelPorBico, ref Dictionary<int, ResumoVendaCombustiveisPorAtendente> dicResumoVendaCombustiveisPorAtendente,
-                                               ref List<DadosDescontoAcrescimo> listaDadosDescontosAcrescimos, ref Dictionary<int, double> ultimoPrecoPraticadoPorBico, ref Dictionary<FormasTroco, double> totaisTrocoPorForma, ref double valorDinheiroContabil, ref double valorTotalPgtoCrediario, ref List<Data.Requisicao> crediarios, ref double valorImpostoRetido)
+                                               ref List<DadosDescontoAcrescimo> listaDadosDescontosAcrescimos, ref Dictionary<int, double> ultimoPrecoPraticadoPorBico, ref Dictionary<FormasTroco, double> totaisTrocoPorForma, ref double valorDinheiroContabil, ref double valorTotalPgtoCrediario, ref List<Data.Requisicao> crediarios, ref double valorImpostoRetido,
+                                               ResumoVendaCombustiveisPorAtendente resumoCombustiveisSemAtendente = null)
         {
             // A null or empty list leaves every accumulator exactly as the caller passed it.
             if(Util.IsNullOrEmpty(vendas))
@@ -264,7 +265,8 @@
 
                         // Fuel items with no attendant, or with attendant id 0, are left out of
                         // the per-attendant summary but are still counted in every fuel total
-                        // above.
+                        // above. When the caller passes resumoCombustiveisSemAtendente, they are
+                        // totalled there, so the two summaries together cover every fuel item.
                         if (item.Atendente != null && item.Atendente.Id > 0)
                         {
                             if (!dicResumoVendaCombustiveisPorAtendente.ContainsKey(item.Atendente.Id))
@@ -298,6 +300,14 @@
                             dicResumoVendaCombustiveisPorAtendente[item.Atendente.Id].ItensResumoVendasPorCombustivel[item.Combustivel.Id].QtdeItensAbastecimento = dicResumoVendaCombustiveisPorAtendente[item.Atendente.Id].ItensResumoVendasPorCombustivel[item.Combustivel.Id].QtdeItensAbastecimento + 1;
                             dicResumoVendaCombustiveisPorAtendente[item.Atendente.Id].ItensResumoVendasPorCombustivel[item.Combustivel.Id].QtdeTotalAbastecimentos = Math.Round(dicResumoVendaCombustiveisPorAtendente[item.Atendente.Id].ItensResumoVendasPorCombustivel[item.Combustivel.Id].QtdeTotalAbastecimentos + item.Quantidade, 3);
                             dicResumoVendaCombustiveisPorAtendente[item.Atendente.Id].ItensResumoVendasPorCombustivel[item.Combustivel.Id].ValorTotalAbastecimentos = Math.Round(dicResumoVendaCombustiveisPorAtendente[item.Atendente.Id].ItensResumoVendasPorCombustivel[item.Combustivel.Id].ValorTotalAbastecimentos + valorTotalItemVenda, 2);
+                        }
+                        else if (resumoCombustiveisSemAtendente != null)
+                        {
+                            // Same three figures and rounding as an attendant's totals, added onto
+                            // whatever the caller passed in. The split by fuel is not filled here.
+                            resumoCombustiveisSemAtendente.QtdeItensAbastecimentoVendidos = resumoCombustiveisSemAtendente.QtdeItensAbastecimentoVendidos + 1;
+                            resumoCombustiveisSemAtendente.QtdeTotalAbastecimentosVendidos = Math.Round(resumoCombustiveisSemAtendente.QtdeTotalAbastecimentosVendidos + item.Quantidade, 3);
+                            resumoCombustiveisSemAtendente.ValorTotalAbastecimentosVendidos = Math.Round(resumoCombustiveisSemAtendente.ValorTotalAbastecimentosVendidos + valorTotalItemVenda, 2);
                         }
                     }
 
